A restart does not clean up after the attempt it replaces. If the out-of-ammo check is still waiting when the player restarts, it keeps running and can end the fresh attempt as a loss, leaving its shooting block behind. Bubbles still in flight and an active magic bottle also carry over into the reloaded level. Nothing stops a start and a restart, or two restarts, from overlapping, and quitting from the menu while the level reloads counts as a loss. Each attempt should begin clean, and only one start or restart should run at a time.

The session lifecycle of this mode is two coroutines and a set of blocks. StartGame launches the start sequence, and RestartGame launches RestartCoroutine. RestartCoroutine checks m_isPlayingState, takes the GameIsRestarting handler block and the GameRestart shoot block, then calls m_gameLevel.DestroyAllBubbles and LoadLevel. It republishes the loaded and start events, runs GameLogicStart and waits until no logic is running before it lifts its blocks. The Korean note next to DestroyAllBubbles says effects should ideally be ended immediately before it is called. Nothing in the restart does that for the machinery this class owns.

The clearest leftover is the ammo guard. OnOutOfBubbleAmmo starts CheckBubbleAmmoEmptyGuard through StartCheckBubbleAmmoCount, and the result of StartCoroutine is thrown away. The guard sets m_isCheckingAmmoIsOut, blocks shooting with CheckingLose, then waits for one quiet second and runs GameLogicLose. Suppose the player restarts with checkTime at 0.4. The guard keeps ticking while the level reloads. The in-flight list and the effect root are probably empty after DestroyAllBubbles, and the shooter queue is probably empty until GameLogicStart refills it. The timer can therefore run out, and GameLogicLose runs against the new attempt, or is at best refused by LogicManager while the start logic runs. Until the guard finishes, CheckingLose stays on and m_isCheckingAmmoIsOut stays true, so the new attempt cannot shoot and cannot start a guard of its own. After the change, the restart stops the guard and lifts CheckingLose, the flag is false, and the reloaded level starts with no pending lose.

To stop the guard I need its handle, so StartCheckBubbleAmmoCount keeps the Coroutine in m_ammoGuardRoutine, and a private StopAmmoGuard undoes what the guard holds. I key StopAmmoGuard on m_isCheckingAmmoIsOut rather than on the handle. The guard can finish inside the StartCoroutine call itself through its early yield break, and then the stored handle points at a finished routine. The flag is set in the guard's first step and cleared on both of its exit paths, so a false flag means nothing is running. In that case StopAmmoGuard only drops the handle. When the flag is true, StopAmmoGuard stops the routine, lifts CheckingLose and clears the flag. The shoot block is taken in the guard's first step as well, so a true flag always means CheckingLose is held and the unblock never goes unmatched.

Order inside the restart matters here. The GameRestart shoot block is taken before StopAmmoGuard lifts CheckingLose, so no window opens in which a shot could get through. I also make StartCheckBubbleAmmoCount return early while a restart is in progress. An out-of-ammo report from the attempt being discarded must not start a fresh guard that would judge the reloaded one.

Shots in flight are the second leftover. OnShootBubble adds each bubble to m_shootingBubbleList. Only OnShootBubbleFinish removes them, and OnGameStart clears the shoot history but not this list. The class already has FinishAllShootingBubble, which GameLogicWin uses to cancel shots at the end of a game, so the restart calls it too. Whether CancelShoot removes the bubble from the list still has to be checked. The next ammo guard waits for that list to be empty, and a stale entry would keep resetting its timer forever. So I also clear the list right after cancelling. A later OnShootBubbleFinish for one of those bubbles removes nothing and does no harm.

The magic bottle is the third leftover. m_currentMagicBottle stays set until OnMagicBottleFinish, and a bottle started just before a restart would keep acting on the reloaded board. It would also make every MagicBottle click in the new attempt be ignored until it ends. A private DiscardMagicBottle destroys the bottle's game object and clears the field. The item it consumed is not given back. The consume event was already published when the bottle was created, and reversing inventory counts is not this class's job. I also ignore inventory clicks while a restart runs, so a click in that window consumes nothing and creates no bottle that would be out of place. I deliberately do not ignore clicks during the first start, because the fromTutorial argument suggests the start logic may drive booster clicks itself.

Overlap is the other half of the problem. StartGame and RestartGame start their coroutines unconditionally. Two restarts in a row would both destroy and load the level. The first to finish would lift GameIsRestarting and GameRestart while the other is still loading, so handling and shooting would resume on a half-loaded board. A restart during the first start would reload the level under the start sequence. To track this I add a public m_sessionSequence property of a new nested enum, SessionSequenceType, with None, Starting and Restarting. Its setter is private. It is a plain enum rather than flags, because the point is that at most one sequence runs. RestartGame refuses with an error log while it is not None, mirroring the existing playing-state error inside RestartCoroutine. The coroutine sets Restarting only after the playing-state check passes, so a refused restart leaves it at None. Both coroutines reset it to None as their last step, after lifting their blocks.

StartGame gets a simpler guard. A private m_isGameStarted is set when the first StartGame is accepted, and any later call is refused with an error log, since a second run would publish the enter event again and rebuild the pool. Because m_isGameStarted is set at the same moment as Starting, it already covers a StartGame call during a restart, and no separate sequence check is needed there. GamePlayScene calls StartGame once, so that path is unchanged. Its zero-argument StartCoroutine call still resolves to the private iterator, so the existing comment stays true.

OnPlayerWantQuit has a gap during the reload. It refuses only while IsLogicRunning or when a result is set. In RestartCoroutine, the wait for m_isLevelLoaded happens before GameLogicStart runs. During that wait no logic is probably running and the result type is probably still None, because restarts come from the playing state. A menu quit in that window therefore runs GameLogicLose with from=menu on a board that is being rebuilt. The same window exists during the first start, between the layout wait and GameLogicStart. With the change, OnPlayerWantQuit also returns while m_sessionSequence is not None. This is one change an outside caller notices: a quit request during a start or restart is now dropped instead of ending the game.

I prefer a sequence state over reusing the handler block mask for these checks. m_blockHandlerReasonType mixes in reasons like Any that other code may set for unrelated purposes, so a non-zero mask does not mean a restart is running. Stopping all coroutines with StopAllCoroutines would be shorter, but subclasses may run their own coroutines on this component, and the restart itself is a coroutine on it.

The restart's leading comment and the file header both describe what the sequences do, so I extend them to say that a restart first ends the previous attempt's guard, shots and bottle, and that only one sequence runs at a time. The StartCoroutine summary gains the note that it ends the Starting sequence. The StartCheckBubbleAmmoCount comment now names StopAmmoGuard as a third place that clears the flag. The OnPlayerWantQuit comment now names the sequence check, and the inventory-click comment names the restart exception.

Some edge cases remain. If a restart is refused by the playing-state check, nothing is torn down, because the cleanup sits after the check. If no guard, shot or bottle exists, StopAmmoGuard, FinishAllShootingBubble and DiscardMagicBottle each do nothing. A win that arrives during a restart is not handled here, because its target is probably reset by the level load elsewhere.

Tests should pin down several cases. A restart issued while the ammo guard is counting down ends with no GameLogicLose, CheckingLose lifted and m_isCheckingAmmoIsOut false. A second RestartGame during the first is refused, and the blocks are lifted only once the first finishes. A second StartGame is refused. A menu quit while the level reloads runs no lose logic. m_shootingBubbleList is empty when the restart's OnGameStartEvent is published. m_sessionSequence returns to None after both sequences.

@@ -4,8 +4,10 @@
  * GameHandler found under the object tagged Handlers. StartGame and RestartGame are coroutines
  * that load the level, publish lifecycle events in a fixed order, set the state to Running and run
  * GameLogicStart. Once no logic is running, they lift the GameIsStarting or GameIsRestarting
- * handler block and the matching shoot block. Running out of ammo, completing the target and
- * quitting from the menu lead to GameLogicLose or GameLogicWin through LogicManager.
+ * handler block and the matching shoot block. Only one start or restart sequence runs at a time,
+ * and a restart first ends whatever the previous attempt left running: the ammo guard, shots in
+ * flight and an active magic bottle. Running out of ammo, completing the target and quitting from
+ * the menu lead to GameLogicLose or GameLogicWin through LogicManager.
  */
 namespace SolneDex.Bubble.Play
 {
@@ -65,6 +67,12 @@
         public BlockHandlerReasonType m_blockHandlerReasonType { get; private set; }
 
         /// <summary>
+        /// Which start or restart sequence is in progress, if any. While it is not None, a further
+        /// RestartGame call is refused, and so is quitting from the menu.
+        /// </summary>
+        public SessionSequenceType m_sessionSequence { get; private set; }
+
+        /// <summary>
         /// Static, so it is shared by all GameMode instances and is not detached in OnDestroy.
         /// OnGameItemUnlocked raises it with the unlocked item type.
         /// </summary>
@@ -194,7 +202,13 @@
         {
             // Only MagicBottle is handled; other item types do nothing. While a bottle is active,
             // further clicks are ignored, because m_currentMagicBottle stays set until
-            // OnMagicBottleFinish clears it.
+            // OnMagicBottleFinish clears it. While a restart is in progress every click is
+            // ignored, so nothing is consumed for a board that is being rebuilt.
+            if (m_sessionSequence == SessionSequenceType.Restarting)
+            {
+                return;
+            }
+
             switch (gameItem)
             {
                 case GameItem.Type.MagicBottle:
@@ -236,6 +250,23 @@
         }
 
         protected MagicBottleDaemon m_currentMagicBottle;
+
+        /// <summary>
+        /// Ends an active magic bottle at once. Used by the restart so that a bottle started on the
+        /// previous attempt cannot keep acting on the reloaded level. The item it consumed is not
+        /// given back.
+        /// </summary>
+        private void DiscardMagicBottle()
+        {
+            if (m_currentMagicBottle == null)
+            {
+                return;
+            }
+
+            Destroy(m_currentMagicBottle.gameObject);
+
+            m_currentMagicBottle = null;
+        }
 
         /// <summary>
         /// Counts menu openings at their animation start. OnMenuBtnAnim resets it to 0 when an
@@ -350,8 +381,14 @@
         public void OnPlayerWantQuit()
         {
             // Quitting counts as a loss: it runs GameLogicLose with from=menu. It does so only
-            // when no logic is running and no result is set, so it cannot overlap a start, win or
-            // loss sequence.
+            // when no start or restart sequence is in progress, no logic is running and no result
+            // is set, so it cannot overlap a start, restart, win or loss sequence. The sequence
+            // check covers the level load, which happens before GameLogicStart runs.
+            if (m_sessionSequence != SessionSequenceType.None)
+            {
+                return;
+            }
+
             if (m_logicManager.IsLogicRunning)
             {
                 return;
@@ -404,13 +441,46 @@
         protected virtual void StartCheckBubbleAmmoCount()
         {
             // Keeps a second guard coroutine from starting while one is running. The flag is
-            // cleared on both exit paths of that coroutine.
+            // cleared on both exit paths of that coroutine, and by StopAmmoGuard.
             if (m_isCheckingAmmoIsOut)
             {
                 return;
             }
 
-            StartCoroutine(CheckBubbleAmmoEmptyGuard());
+            // A restart reloads the level, so an out-of-ammo report from the attempt being
+            // discarded must not start a guard that would judge the new one.
+            if (m_sessionSequence == SessionSequenceType.Restarting)
+            {
+                return;
+            }
+
+            m_ammoGuardRoutine = StartCoroutine(CheckBubbleAmmoEmptyGuard());
+        }
+
+        /// <summary>
+        /// Stops a running ammo guard and undoes what it holds: the CheckingLose shoot block and the
+        /// running flag. Does nothing when no guard is running.
+        /// </summary>
+        private void StopAmmoGuard()
+        {
+            // The flag is set in the guard's first step and cleared on both its exit paths, so
+            // when it is false no guard is running and the stored handle is stale.
+            if (!m_isCheckingAmmoIsOut)
+            {
+                m_ammoGuardRoutine = null;
+                return;
+            }
+
+            if (m_ammoGuardRoutine != null)
+            {
+                StopCoroutine(m_ammoGuardRoutine);
+            }
+
+            m_ammoGuardRoutine = null;
+
+            m_logicManager.m_shootLogic.UnBlock(ShootLogic.BlockReasonType.CheckingLose);
+
+            m_isCheckingAmmoIsOut = false;
         }
 
         /// <summary>
@@ -672,8 +742,30 @@
 
         private bool m_isCheckingAmmoIsOut = false;
 
+        /// <summary>
+        /// The running ammo guard, kept so that a restart can stop it. It is only meaningful while
+        /// m_isCheckingAmmoIsOut is true.
+        /// </summary>
+        private Coroutine m_ammoGuardRoutine = null;
+
+        /// <summary>
+        /// Set once StartGame has been accepted. Later attempts go through RestartGame.
+        /// </summary>
+        private bool m_isGameStarted = false;
+
         public void StartGame()
         {
+            // Covers a call during the start itself and during a restart as well, since both come
+            // after the first accepted StartGame.
+            if (m_isGameStarted)
+            {
+                Debug.LogError("Cannot start game more than once");
+                return;
+            }
+
+            m_isGameStarted = true;
+            m_sessionSequence = SessionSequenceType.Starting;
+
             // The zero-argument call resolves to the private iterator below, which shares its name
             // with MonoBehaviour.StartCoroutine. Its result is then passed to the Unity overload.
             StartCoroutine(StartCoroutine());
@@ -682,7 +774,8 @@
         /// <summary>
         /// Order of the sequence: layout, enter event, before-load event, level load, loaded event,
         /// pool creation, game start event, Running state, start logic, music, loading-screen
-        /// release. It then lifts both blocks once no logic is running.
+        /// release. It then lifts both blocks once no logic is running and ends the Starting
+        /// sequence.
         /// </summary>
         IEnumerator StartCoroutine()
         {
@@ -749,10 +842,21 @@
             UnBlockHandler(BlockHandlerReasonType.GameIsStarting);
 
             m_logicManager.m_shootLogic.UnBlock(ShootLogic.BlockReasonType.GameInit);
+
+            m_sessionSequence = SessionSequenceType.None;
         }
 
         public void RestartGame()
         {
+            // Refused while the first start or another restart is still running. Two overlapping
+            // restarts would both load the level, and the first to finish would lift the blocks
+            // the other still needs; a restart during the first start would reload under it.
+            if (m_sessionSequence != SessionSequenceType.None)
+            {
+                Debug.LogError("Cannot restart game while another start or restart is in progress");
+                return;
+            }
+
             StartCoroutine(RestartCoroutine());
         }
 
@@ -761,17 +865,32 @@
             // Refused unless the game is in its playing state. Unlike the first start, it destroys
             // all bubbles first and skips the layout wait, the enter and before-load events, pool
             // creation, music and the loading screen. It marks the loaded and start events as a
-            // reload and restart.
+            // reload and restart. Before destroying the bubbles it ends what the previous attempt
+            // left running, so nothing from that attempt acts on the reloaded level.
             if (m_gameState.m_isPlayingState == false)
             {
                 Debug.LogError("Cannot restart game from other state than playing");
                 yield break;
             }
 
+            m_sessionSequence = SessionSequenceType.Restarting;
+
             BlockHandler(BlockHandlerReasonType.GameIsRestarting);
 
             // 슈팅을 막는다
             m_logicManager.m_shootLogic.Block(ShootLogic.BlockReasonType.GameRestart);
+
+            // The shoot block above is taken before the ammo guard is stopped, so lifting the
+            // guard's CheckingLose block cannot let a shot through.
+            StopAmmoGuard();
+
+            // Shots in flight belong to the old board. The list is emptied as well, because the
+            // next ammo guard waits for it to be empty and would otherwise wait on bubbles that no
+            // longer exist.
+            FinishAllShootingBubble();
+            m_gameLevel.m_gameContext.m_shootingBubbleList.Clear();
+
+            DiscardMagicBottle();
 
             // # 노드에 붙어있는 버블을 모두 제거 (웬만하면 이펙트 같은건 몽땅 즉시 종료시켜놓고 부르자)
             m_gameLevel.DestroyAllBubbles();
@@ -814,6 +933,8 @@
             UnBlockHandler(BlockHandlerReasonType.GameIsRestarting);
 
             m_logicManager.m_shootLogic.UnBlock(ShootLogic.BlockReasonType.GameRestart);
+
+            m_sessionSequence = SessionSequenceType.None;
         }
 
         public void FinishAllShootingBubble()
@@ -858,5 +979,16 @@
             GameIsStarting = 1 << 1,
             GameIsRestarting = 1 << 2,
         }
+
+        /// <summary>
+        /// The start or restart sequence in progress. Unlike BlockHandlerReasonType these are not
+        /// flags: at most one sequence runs at a time.
+        /// </summary>
+        public enum SessionSequenceType
+        {
+            None = 0,
+            Starting,
+            Restarting,
+        }
     }
 }
